Saving the page scheduler statistics can fail outright when one of the time-to-first-byte averages is not a real number. That is likely before any internal or external page has been timed, when an average is probably 0/0. The provider will not store NaN, so the whole UPDATE fails and the crawl counters are not saved either. An average that is not a finite number should neither break the update nor overwrite a good figure already stored. The counters and EndTime should always be written, and finite averages should be saved as they are today.

Execute builds eleven parameters, copies the logger's values into them and runs one UPDATE against the PageSchedulerStatistics row whose Id matches the logger. Eight of those values are integers: the Id, the crawl stage, the scheduled and crawled totals and their internal and external splits. EndTime goes through the date-time-as-int helper. The two averages, InternalAvgTimeToFirstByte and ExternalAvgTimeToFirstByte, are created with CreateDoubleCommandParameter and receive the logger's figures directly.

The weak spot is those two doubles. An average of time to first byte only makes sense once at least one page of that group has been timed. Until then the logger probably divides a zero sum by a zero count, which gives NaN. A crawl of a single site can easily go a long time without any external page being crawled, so this is not a corner case. Microsoft.Data.Sqlite refuses to bind a NaN double and throws when the command runs. SQLite itself has no NaN value either, so there is nothing sensible the provider could write.

The effect is worse than a missing average. The statement is a single UPDATE, so one bad parameter takes down the whole write. The crawl stage, the counters and EndTime all fail with it, and the row keeps whatever it held before. A caller that only wanted to record how many pages were scheduled gets an exception instead of a row count.

I can see three ways to handle a non-finite average. The first is to write 0. That is easy, but it claims a zero-millisecond first byte that never happened and would drag down any later aggregation over the table. The second is to write NULL outright. That is more honest, but it would wipe a good figure the row already holds. It matters when the logger's value is only momentarily NaN, for example after a reset between crawl stages. The third is to send NULL and let the SQL keep the stored value when the new one is NULL. I take the third. In the SET clause the two average assignments become COALESCE of the parameter and the existing column. A finite value is written exactly as before, and a missing one leaves the column untouched.

Infinity gets the same treatment as NaN. SQLite would store an infinite REAL without complaint, but an infinite average time to first byte is meaningless and would be just as misleading in reports. So the test I apply is whether the value is finite, not merely whether it is NaN. double.IsFinite covers both cases in one call and is part of the standard library. The file already uses DateTime without importing System, so implicit usings are evidently on, and DBNull.Value needs no new import either.

The conversion belongs in one small private static helper used for both averages. It takes the double and returns an object: the double itself when finite, DBNull.Value otherwise. Doing it inline twice would duplicate the rule, and the two averages must follow the same rule. Returning object fits, because SqliteParameter.Value is an object and the boxed double is what is assigned today. The logger's average properties are probably plain doubles, given that their parameters are created as double parameters. If one turns out to be nullable, the call will not compile and that has to be checked. I do not expect it.

Binding DBNull.Value to a parameter created as a double parameter is ordinary ADO.NET. The provider binds SQL NULL whatever SqliteType the parameter carries, so the helper in SqliteDatabaseHelper needs no change. Nothing else in Execute moves. The parameter names, the order of the Add calls, the CommandText assignment and the returned ExecuteNonQuery result all stay as they are.

The COALESCE does not change the row count. The WHERE clause is still Id = @Id, so the statement touches the same rows as before. It returns 1 for an existing row and 0 when no row has that Id, whether or not an average was kept. A row whose stored average is already NULL and receives another NULL stays NULL, which is the right answer when nothing has ever been timed.

Two examples make the difference concrete. Say the logger reports an internal average of 123.4 and an external average that is NaN, and the existing row holds 80.0 for the external average. Today the internal parameter gets 123.4 and the external one gets NaN. The provider throws, and none of the columns change. With the fix, the internal column becomes 123.4. The external parameter is NULL, so COALESCE keeps 80.0. The counters, stage and EndTime are written, and the method returns 1.

In the second example both averages are finite, say 123.4 and 210.0. The present code writes both figures. The new code writes the same two figures, because the helper passes finite values through unchanged and COALESCE returns its first argument when it is not NULL. So callers that only ever see finite averages notice nothing.

Some comments become false with this fix and need mending. The summary above the SQL says every statistic column is overwritten on each run. That now holds for the counters, the stage and EndTime but not for the averages, so it must say the averages are replaced only by finite values. The header comment describes every value being filled from the logger and written, and it should mention the kept average. The comment beside the two average assignments should explain why the values pass through the helper, not just that they go to separate columns.

The stored format does not change. The columns keep their types, and finite averages are stored exactly as before. The only new thing a reader of the table can observe is that an average column may keep an older figure while the counters move on. Since the EndTime column is still refreshed on every run, that reads naturally as "the last known average".

A test should pin three things. First, a row exists with a stored external average, and the logger's external average is NaN. Execute then returns 1, the counters and stage are updated, and the stored average is unchanged. Second, the same setup with positive infinity gives the same outcome. Third, with finite averages both columns take the logger's values exactly. That third case guards against the COALESCE accidentally keeping an old value when a real one is supplied.

@@ -3,7 +3,9 @@
  * row, identified by the logger's Id. Each Execute builds eleven new parameters and fills them
  * from the logger, plus the current local time as EndTime. It adds them to the supplied command
  * and runs a single UPDATE. It returns the number of rows changed, which is 0 when no row has that
- * Id.
+ * Id. An average that is not a finite number (nothing of that group timed yet) is bound as NULL
+ * and leaves the stored average as it was, since SQLite cannot store NaN and the whole update
+ * would otherwise fail.
  */
 using Microsoft.Data.Sqlite;
 using Dalrotix.Core.Data;
@@ -70,10 +72,12 @@
             externalCrawledParameter.Value = _pageSchedulerLogger.TotalExternalCrawled;
 
             // Additional fields: Average time to first byte
-            internalAvgTimeToFirstByteParameter.Value = _pageSchedulerLogger.InternalAvgTimeToFirstByte;
+            // A NaN or infinite average becomes NULL here, so it cannot make the provider throw and
+            // lose the counters; the SQL then keeps the average already stored.
+            internalAvgTimeToFirstByteParameter.Value = ToStoredAverage(_pageSchedulerLogger.InternalAvgTimeToFirstByte);
             // Internal and external averages go to separate columns, so each group keeps its own
             // time-to-first-byte figure rather than a combined one.
-            externalAvgTimeToFirstByteParameter.Value = _pageSchedulerLogger.ExternalAvgTimeToFirstByte;
+            externalAvgTimeToFirstByteParameter.Value = ToStoredAverage(_pageSchedulerLogger.ExternalAvgTimeToFirstByte);
 
             // Set the EndTime parameter value
             endTimeParameter.Value = DateTime.Now;
@@ -100,8 +104,20 @@
         }
 
         /// <summary>
-        /// Every statistic column is overwritten on each run, so the row holds the latest snapshot
-        /// rather than a running sum; this statement never inserts, so a row with the Id must
+        /// Turns an average into the value bound for it. A finite average is passed through as it
+        /// is. One that is not a finite number, typically 0/0 before any page of that group has
+        /// been timed, becomes <see cref="DBNull.Value" />: SQLite cannot store NaN, and the
+        /// COALESCE in the SQL then leaves the stored average untouched instead of failing the
+        /// whole update.
+        /// </summary>
+        private static object ToStoredAverage(double average) =>
+            double.IsFinite(average) ? average : DBNull.Value;
+
+        /// <summary>
+        /// Every counter column, the crawl stage and EndTime are overwritten on each run, so the
+        /// row holds the latest snapshot rather than a running sum. The two averages are replaced
+        /// only by a non-NULL value; a NULL, bound for an average that is not a finite number,
+        /// keeps the figure already stored. This statement never inserts, so a row with the Id must
         /// already exist for anything to change.
         /// </summary>
         private static readonly string UpdatePageSchedulerStatisticsSql =
@@ -111,8 +127,8 @@
     Crawled = @Crawled, 
     Scheduled = @Scheduled, 
     EndTime = @EndTime,
-    InternalAvgTimeToFirstByte = @InternalAvgTimeToFirstByte,
-    ExternalAvgTimeToFirstByte = @ExternalAvgTimeToFirstByte,
+    InternalAvgTimeToFirstByte = COALESCE(@InternalAvgTimeToFirstByte, InternalAvgTimeToFirstByte),
+    ExternalAvgTimeToFirstByte = COALESCE(@ExternalAvgTimeToFirstByte, ExternalAvgTimeToFirstByte),
     InternalCrawled = @InternalCrawled,
     ExternalCrawled = @ExternalCrawled,
     InternalScheduled = @InternalScheduled,
